Tapping a unit's face icon in the merit unit list starts a transition with no protection against further taps. For non-player units, a tap sets off a unit reload, then a merit bonus request, then a scene load, and nothing stops a second tap from starting the whole chain again. The same goes for any other icon tapped before the first transition finishes. The result can be duplicate server requests and the next scene being loaded more than once. While a transition is under way, further taps on the list should be ignored, and the list should respond again once the destination scene is up.

Right now `SetOnClickEvent` attaches one lambda to each `UnitFaceIcon.onClick`, and that lambda does all the routing inline. If `unitFaceIcon.unitVO.player_unit_flg` is true, it calls `SceneLoader.Instance.LoadSceneAsync("MeritTypeSelect", ...)` straight away. It passes two callbacks: one builds the asset bundle list from the unit, and the other calls `Initialize` on the loaded controller. Otherwise the lambda calls `App.proxy.unitProxy.LoadUnitSelf` with the unit id. Inside its callback it calls `MeritBonus`, and only inside that callback does it load "MeritStatusesChange". No state records that a transition has started, so every tap runs the full body again.

The non-player path makes this worst. Between the tap and the scene appearing there are two round trips to the server and an asynchronous scene load. A user who taps again because nothing seems to happen starts a second `LoadUnitSelf`, a second `MeritBonus` and a second `LoadSceneAsync`. Tapping two different units in quick succession is just as bad: two loads race, and whichever `Initialize` runs last decides which unit the status change scene ends up showing. Even the player path can receive two `LoadSceneAsync("MeritTypeSelect", ...)` calls if the taps land close together, because the load is asynchronous.

Take two quick taps on a non-player unit with id 12. Today that gives two `LoadUnitSelf(12, ...)` calls and two `MeritBonus` calls, then two loads of "MeritStatusesChange", each followed by its own `Initialize`. With the change, the first tap sets the lock and runs the chain once. The second tap finds the lock set and returns before touching the proxy, so there is exactly one request of each kind and one scene load. If the second tap lands on a player unit instead, today it starts a "MeritTypeSelect" load that races the first chain. With the change it is dropped too.

I use a single private bool on the controller rather than something on each icon. The problem is a second transition from this list, whichever icon it comes from, so the lock belongs to the list as a whole. Disabling each icon would mean reaching into `UnitFaceIcon` or iterating the list's children. That touches more than this class needs to, and the icon API is defined elsewhere. A flag checked at the top of the onClick lambda is enough, because every route out of this list starts there.

The lock has to come off once the destination scene is loaded. I release it at the start of each load-complete callback, just before `Initialize` is called. Releasing it there instead of after `Initialize` means an exception thrown during initialization cannot leave the list locked for good. The last argument to `LoadSceneAsync` is `true`, which probably means this scene is kept underneath and returned to later. If so, the list must accept taps again on return, and releasing at load completion ensures that. The flag starts out false, so a fresh list works as before and `Awake` needs nothing new.

Now that the handler has to do more, I also want to pull the two routes out of the lambda. The onClick body will hold the lock check and the branch on `player_unit_flg`. Each destination will get its own private method taking the `UnitFaceIcon`: one for MeritTypeSelect, one for the reload, merit bonus and MeritStatusesChange chain. This keeps the lock release next to the load it belongs to. It also flattens the nesting that currently sits three callbacks deep inside a lambda. The comments about the face icon path and about the order of the non-player steps move with their code, so they stay true.

I pass the icon rather than its `unitVO` on purpose. The present code reads `unitFaceIcon.unitVO` inside each callback, after `LoadUnitSelf` has returned. That reload may well update what the icon refers to, so capturing the VO at tap time could change which object reaches `MeritBonus` and `Initialize`. Passing the icon keeps every read exactly where it is today. The asset list, the `Initialize` arguments, the scene names and the order of proxy calls all stay as they are.

There is one edge case I accept. If `LoadUnitSelf` or `MeritBonus` never calls back, for example because a request fails in a way the proxy does not report through this callback, the list stays locked. Today the same failure already leaves the user on this screen with no transition. The only difference is that a retry tap is ignored rather than sending the same request again. The proxy probably handles its own error display. If that turns out not to reset the screen, a release path on failure would need adding there, not here. The file header also gets a sentence saying that repeated taps are ignored, since it describes what a tap leads to.

A test should tap a non-player icon twice before the proxy callbacks run. It should check that `LoadUnitSelf` and `MeritBonus` each run once and that "MeritStatusesChange" is loaded once. It should also tap a second, different icon during the first transition and check that no second load starts. Then it should complete the load, tap again, and check that the next tap is routed normally. For a player unit, two taps should give one "MeritTypeSelect" load, and after the load callback the list should accept taps again.

@@ -2,6 +2,7 @@
  * Lists units for merit changes and decides where a tap on a unit's face icon leads, building on
  * UnitListSceneController for the list itself. Player units go to the merit type choice, where
  * both status and ability changes are offered. Other units go straight to status changes.
+ * Taps that arrive while an earlier tap is still on its way to the next scene are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
         private GameObject _unitListScrollViewGO;
         private GameObject _scrollViewContentGO;
         private GameObject _unitFaceIconPrefab;
+
+        // Set when a tap starts a transition and cleared once the destination scene is loaded.
+        private bool _isTransitioning;
 
         public override string sceneName
         {
@@ -46,44 +50,68 @@
         {
             unitFaceIcon.onClick += () =>
             {
-                // Only the player unit is routed through MeritTypeSelect. Its face icon path is
-                // listed before loading because that scene's SetUnitInfo reads it from the loaded
-                // assets.
+                // A tap that arrives while an earlier one is still on its way to the next scene
+                // is ignored, so the proxy requests and the scene load are not started twice.
+                if (_isTransitioning)
+                {
+                    return;
+                }
+                _isTransitioning = true;
+
+                // Only the player unit is routed through MeritTypeSelect. Other units go
+                // straight to MeritStatusesChange.
                 if (unitFaceIcon.unitVO.player_unit_flg)
                 {
-                    SceneLoader.Instance.LoadSceneAsync("MeritTypeSelect", (controller) =>
+                    OpenMeritTypeSelect(unitFaceIcon);
+                }
+                else
+                {
+                    OpenMeritStatusesChange(unitFaceIcon);
+                }
+            };
+        }
+
+        // ----------------------------------------
+        // Transition
+
+        // The face icon path is listed before loading because MeritTypeSelect's SetUnitInfo
+        // reads it from the loaded assets. The tap lock is released once the scene is loaded.
+        private void OpenMeritTypeSelect(UnitFaceIcon unitFaceIcon)
+        {
+            SceneLoader.Instance.LoadSceneAsync("MeritTypeSelect", (controller) =>
+            {
+                var c = controller as MeritTypeSelectSceneController;
+                c.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO);
+            }, (controller) =>
+            {
+                _isTransitioning = false;
+                var c = controller as MeritTypeSelectSceneController;
+                c.Initialize(unitFaceIcon.unitVO);
+            }, true);
+        }
+
+        // The unit is first reloaded by id and then its merit bonus is fetched. Only after that
+        // is the status change scene loaded and initialized with that data, and each step
+        // starts inside the previous one's callback. The tap lock is held across all of them
+        // and released once the scene is loaded.
+        private void OpenMeritStatusesChange(UnitFaceIcon unitFaceIcon)
+        {
+            App.proxy.unitProxy.LoadUnitSelf(unitFaceIcon.unitVO.id, () =>
+            {
+                App.proxy.unitProxy.MeritBonus(unitFaceIcon.unitVO, (meritBonusVO) =>
+                {
+                    SceneLoader.Instance.LoadSceneAsync("MeritStatusesChange", (controller) =>
                     {
-                        var c = controller as MeritTypeSelectSceneController;
+                        var c = controller as MeritStatusesChangeSceneController;
                         c.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO);
                     }, (controller) =>
                     {
-                        var c = controller as MeritTypeSelectSceneController;
-                        c.Initialize(unitFaceIcon.unitVO);
+                        _isTransitioning = false;
+                        var c = controller as MeritStatusesChangeSceneController;
+                        c.Initialize(unitFaceIcon.unitVO, meritBonusVO);
                     }, true);
-                }
-                else
-                {
-                    // For other units, the unit is first reloaded by id and then its merit bonus
-                    // is fetched. Only after that is the status change scene loaded and
-                    // initialized with that data, and each step starts inside the previous one's
-                    // callback.
-                    App.proxy.unitProxy.LoadUnitSelf(unitFaceIcon.unitVO.id, () =>
-                    {
-                        App.proxy.unitProxy.MeritBonus(unitFaceIcon.unitVO, (meritBonusVO) =>
-                        {
-                            SceneLoader.Instance.LoadSceneAsync("MeritStatusesChange", (controller) =>
-                            {
-                                var c = controller as MeritStatusesChangeSceneController;
-                                c.BuildLoadAsseBundleNameList(unitFaceIcon.unitVO);
-                            }, (controller) =>
-                            {
-                                var c = controller as MeritStatusesChangeSceneController;
-                                c.Initialize(unitFaceIcon.unitVO, meritBonusVO);
-                            }, true);
-                        });
-                    });
-                }
-            };
+                });
+            });
         }
     }
 }
